Copying a section in the element specification grid only copies its header. When a single section row is selected, the create button's tooltip offers to copy the selected section, but the result is a section with the same header and no element types. The user then has to rebuild every type and subtype by hand. Copying a section should also copy each of its type rows, with the same type and subtype values and in the same order, directly under the new section. Creating a new empty section with no single selection should stay as it is.

CreateType has two paths. With zero or several rows selected, it appends an empty section at the end. With exactly one row selected, that row must be a section row. The method takes that section's header into sHeader and asks GetNextSectionRow, starting one row below the selection, where to insert. The new row goes at that point, which is the row after the selected section's block of type rows. It gets the section cell data, the header value, bold underlined styling, indent 10 and a read-only subtype cell, and then UpdateOrders renumbers everything. Nothing in that path looks at the selected section's type rows. The copy therefore has a header and nothing else, even though UpdateButtonsState labels the button with Resources.CopySelectedSection in exactly this case.

Take a selected section "Walls" with two type rows: the first has a type and the subtype "x", the second has a type and no subtype. Today, copying gives a new section row "Walls" placed after those two rows, with no types, and UpdateOrders gives it the next section number. What I want is the same new section row followed by two new type rows. Each should be bound to a fresh ElementTypeInfo in the new section, carry the same type and subtype values, and get orders 1 and 2 within the new section.

The code for putting a type row into the grid already exists twice in CreateSubType. The branch for a selected section inserts an empty type row. The branch for a selected type inserts a row under it and copies the selected type's values. Both do the same sequence: Rows.Insert, indent 30, item_data as the type cell's data source, then a TypeCellData and a SubTypeCellData bound to the new ElementTypeInfo with their handlers. The copy branch then adds setValue for Type when HasType is set and for SubType when HasSubType is set. Copying a section needs exactly the copy branch's behaviour once per type. A third copy of those eighteen or so lines would be poor, so I am pulling them into one private method. It inserts a type row at a given index for a given ElementTypeInfo and, when a source type is passed, copies that source's type and subtype into the cells. Both CreateSubType branches then call it: the empty-type branch with no source, the copy branch with the selected type. The new section-copy loop in CreateType uses it as well. CreateSubType behaves exactly as before.

I considered copying the values straight onto the new ElementTypeInfo fields, the way OnAfterRowsMoved assigns Type, HasType, SubType and HasSubType. That would not set the cells' displayed values or the subtype list. The existing type-copy path goes through setValue after the cell data is attached, and the type handler probably fires from that and fills the subtype data source for the chosen item type. Following the same route keeps the copied rows consistent with a type copied one at a time, and it keeps storing the values inside the handlers that already validate them. The header copy in CreateType relies on the same mechanism, since it also calls setValue after setCellData.

The next question is which types to copy. I could walk section.GetElementType over the selected section's structure list. That list also holds erased entries, though, and its order is the structure's index order rather than what the user currently sees. The grid rows are the truth the user is looking at. The rows from selectedRow.Index + 1 up to, but not including, the insertion index returned by GetNextSectionRow are exactly the selected section's type rows. So I collect the ElementTypeInfo from each TypeCellData in that range into a list. Erased types have no rows, so they drop out by themselves. After a single-row move, OnAfterRowsMoved has already pointed the row's cell data at the live copy, so the collected objects are the live ones.

I collect before inserting anything. That is not strictly required, because every insertion happens at or after iRow, below the source rows. Still, separating reading from inserting makes the index arithmetic obvious and avoids reading rows that were just created. The list is declared next to sHeader and stays empty in the multi-selection path, so that path inserts no type rows and behaves as it does today.

After the section row is set up, I walk the collected list with a running row index starting at iRow + 1. For each source, I call AddElementType on the new section and fetch the new entry with GetElementType, in the same two-step style the file already uses. A null result is skipped rather than aborting, so one failed add does not leave the copy half-done. The helper is called with the running index, which then advances. The type rows therefore sit directly below the new section row in the original order.

The existing UpdateOrders call then renumbers everything from the rows. The new section gets its place number, and its copied types get 1, 2 and so on, because UpdateOrders resets the type counter at each section row. The comment above that call only mentions the new section, so I am widening it to mention the copied types. The method's opening comment describes the one-selection path as taking only the header, and that becomes false, so I am updating it to say the types are copied too.

The edge cases I can see are these. If the selected section has no type rows, GetNextSectionRow(selectedRow.Index + 1) probably returns selectedRow.Index + 1 when the next row is a section or the end. The collecting loop then runs zero times and the result matches today's. If the selected section is the last block, the insertion index is probably Rows.Count, so the loop covers every remaining row, which are all that section's types. The early returns in the one-selection path run after AddSection has already added a section to the structure. That is existing behaviour which I am not touching. It happens before any type is collected, so no type rows are orphaned.

Callers are not affected in signature. The editor constructs the grid and calls UpdateButtonsState, and the test fetches the grid page by type. The new helper is private. The only behaviour a user notices is the fuller copy. The tooltip text already promises that, so no resource strings change.

A test should pin down several things. Copying a section with two typed rows, one of them with a subtype, produces a new section row followed by two type rows with matching Type and SubType values and HasType and HasSubType flags. Those rows must be bound to new ElementTypeInfo objects belonging to the new section, not the originals. The orders must come out as 1 and 2 under the new section. The original section's types must keep their rows and values. Copying a section with no types must still give a lone section row. Creating with no single selection must still add an empty section at the end with no type rows. Both CreateSubType paths also deserve a check that the empty-type and copied-type rows look exactly as they did before.

@@ -168,7 +168,7 @@
     {
       // With zero or several rows selected, the new section goes to the end with an empty header.
       // With one section row selected, it takes that section's header and is inserted at the row
-      // GetNextSectionRow returns.
+      // GetNextSectionRow returns, followed by a copy of each of that section's type rows.
       ElementsSpecificationStructure elementsSpecificationStructure = getElementsSpecificationStructure();
 
       if (elementsSpecificationStructure == null)
@@ -188,6 +188,8 @@
 
       int    iRow      = -1;
       string sHeader   = "";
+
+      List<ElementTypeInfo> sourceTypes = new List<ElementTypeInfo>();
 
       if (SelectedRows.Count != 1)
         iRow = Rows.Count;
@@ -210,6 +212,16 @@
         // The search starts one row below the selection so that the selected section row itself is
         // not found.
         iRow = GetNextSectionRow(selectedRow.Index + 1);
+
+        // The rows between the selected section and the insertion point are its type rows; they are
+        // collected before any row is inserted.
+        for (int iSourceRow = selectedRow.Index + 1; iSourceRow < iRow; iSourceRow++)
+        {
+          TypeCellData sourceTypeCellData = getCellData(iSourceRow, TypeColumn.Index) as TypeCellData;
+
+          if (sourceTypeCellData != null && sourceTypeCellData.ElementTypeInfo != null)
+            sourceTypes.Add(sourceTypeCellData.ElementTypeInfo);
+        }
       }
 
       Rows.Insert(iRow, 1);
@@ -220,7 +232,24 @@
       setLeftIndent(iRow, TypeColumn.Index, 10);
       setReadOnly(iRow, SubTypeColumn.Index, true);
 
-      // Renumbering from the rows gives the new section an Order that matches its place.
+      // Each collected type is copied into the new section, directly below its row and in the
+      // same order.
+      int iTypeRow = iRow + 1;
+
+      foreach (ElementTypeInfo sourceTypeInfo in sourceTypes)
+      {
+        int iTypeIndex = section.AddElementType();
+
+        ElementTypeInfo elementTypeInfo = section.GetElementType(iTypeIndex);
+
+        if (elementTypeInfo == null)
+          continue;
+
+        InsertTypeRow(iTypeRow++, elementTypeInfo, sourceTypeInfo);
+      }
+
+      // Renumbering from the rows gives the new section and its copied types Order values that
+      // match their places.
       UpdateOrders();
     }
 
@@ -253,22 +282,7 @@
 
         int iRow = GetNextSectionRow(selectedRow.Index + 1);
 
-        Rows.Insert(iRow, 1);
-
-        setLeftIndent(iRow, TypeColumn.Index, 30);
-        setDataSource(iRow, TypeColumn.Index, item_data);
-
-        TypeCellData typeCellData = new TypeCellData();
-        typeCellData.ElementTypeInfo = elementTypeInfo;
-        typeCellData.CellValueChanged += TypeCell_CellValueChanged;
-
-        setCellData(iRow, TypeColumn.Index, typeCellData);
-
-        SubTypeCellData subTypeCellData = new SubTypeCellData();
-        subTypeCellData.ElementTypeInfo = elementTypeInfo;
-        subTypeCellData.CellValueChanged += SubTypeCell_CellValueChanged;
-
-        setCellData(iRow, SubTypeColumn.Index, subTypeCellData);
+        InsertTypeRow(iRow, elementTypeInfo, null);
       }
       else if (cellData is TypeCellData)
       {
@@ -300,30 +314,7 @@
         if (elementTypeInfo == null)
           return;
 
-        int iRow = selectedRow.Index + 1;
-
-        Rows.Insert(iRow, 1);
-
-        setLeftIndent(iRow, TypeColumn.Index, 30);
-        setDataSource(iRow, TypeColumn.Index, item_data);
-
-        TypeCellData newTypeCellData = new TypeCellData();
-        newTypeCellData.ElementTypeInfo = elementTypeInfo;
-        newTypeCellData.CellValueChanged += TypeCell_CellValueChanged;
-
-        setCellData(iRow, TypeColumn.Index, newTypeCellData);
-
-        SubTypeCellData newSubTypeCellData = new SubTypeCellData();
-        newSubTypeCellData.ElementTypeInfo = elementTypeInfo;
-        newSubTypeCellData.CellValueChanged += SubTypeCell_CellValueChanged;
-
-        setCellData(iRow, SubTypeColumn.Index, newSubTypeCellData);
-
-        if (selectedElementTypeInfo.HasType)
-          setValue(iRow, TypeColumn.Index, selectedElementTypeInfo.Type);
-
-        if (selectedElementTypeInfo.HasSubType)
-          setValue(iRow, SubTypeColumn.Index, selectedElementTypeInfo.SubType);
+        InsertTypeRow(selectedRow.Index + 1, elementTypeInfo, selectedElementTypeInfo);
       }
     } // CreateSubType
 
@@ -483,6 +474,39 @@
 
       return 0;
     }
+
+    /// <summary>
+    /// Inserts a type row at iRow bound to elementTypeInfo. When sourceTypeInfo is given, its type
+    /// and subtype are copied into the row's cells.
+    /// </summary>
+    private void InsertTypeRow(int iRow, ElementTypeInfo elementTypeInfo, ElementTypeInfo sourceTypeInfo)
+    {
+      Rows.Insert(iRow, 1);
+
+      setLeftIndent(iRow, TypeColumn.Index, 30);
+      setDataSource(iRow, TypeColumn.Index, item_data);
+
+      TypeCellData typeCellData = new TypeCellData();
+      typeCellData.ElementTypeInfo = elementTypeInfo;
+      typeCellData.CellValueChanged += TypeCell_CellValueChanged;
+
+      setCellData(iRow, TypeColumn.Index, typeCellData);
+
+      SubTypeCellData subTypeCellData = new SubTypeCellData();
+      subTypeCellData.ElementTypeInfo = elementTypeInfo;
+      subTypeCellData.CellValueChanged += SubTypeCell_CellValueChanged;
+
+      setCellData(iRow, SubTypeColumn.Index, subTypeCellData);
+
+      if (sourceTypeInfo == null)
+        return;
+
+      if (sourceTypeInfo.HasType)
+        setValue(iRow, TypeColumn.Index, sourceTypeInfo.Type);
+
+      if (sourceTypeInfo.HasSubType)
+        setValue(iRow, SubTypeColumn.Index, sourceTypeInfo.SubType);
+    } // InsertTypeRow
 
     /// <summary>
     /// Walks the rows top to bottom. Each section row gets the next section number from 1 and
